Cancelling a paged List request is only possible through CancelList, which sets one flag shared by the whole client. If two lists run on the same client, cancelling one also stops the other. Because every list start clears the flag, a cancel issued just before another list begins is silently lost. Callers need to cancel one specific list with a standard CancellationToken, getting the same result CancelList gives today: the pages already read, and the server iterator cleared. Existing calls without a token and CancelList itself must keep working unchanged.

Today ExecuteRawListAsync sends the first List request, then keeps requesting pages while the response succeeds, carries a control area and has a nonzero IteratorId, and while m_cancelList is false. That flag is the only way to stop the loop. CancelList sets it, and every call to ExecuteRawListAsync clears it to false before the first request. The flag belongs to the BDEWebClient instance, not to a particular list.

That is where the weakness lies. A caller holding one client and running two lists at once cannot cancel one without cancelling both, because both loops read the same field. The reset at the start of each list is just as awkward. If one list is cancelled and another list starts before the first loop checks the flag, the reset wipes out the cancel and the first list keeps fetching pages. We know callers already create a client, set MobileId, and call CancelList, so the shared-flag route has to stay. It just cannot be made per-call without changing what it means.

A CancellationToken passed into the list call is the natural per-call handle in .NET, and it belongs to the call rather than to the client. I want it to behave like CancelList does now. It is checked between pages, the last response is returned rather than an exception thrown, and the clear request goes out when the server still holds an iterator. Throwing OperationCanceledException would be more idiomatic for tasks. But ExecuteListAsync collects pages into responseMessage.DataArea, and a caller who cancels a large list usually wants the rows read so far. Matching the existing CancelList behaviour also keeps the two routes interchangeable.

The token cannot reach the transport. The provider's ExecuteBDEAsync takes only the name, the method and the stream, so a page already in flight finishes and is handed to the callback. The token stops further pages only, and I say so in the parameter documentation. If a token is already cancelled when the call starts, the first page is still requested, because the method has no response to return otherwise. The loop then stops at once and, if that first page left an iterator open, the clear request is sent.

For the API shape, I add overloads of ExecuteListAsync and ExecuteRawListAsync that take a CancellationToken. The existing signatures stay and forward with CancellationToken.None, so every existing call compiles and behaves exactly as before. I add no optional parameter, to keep the existing method signatures the same for anything already compiled against them. ExecuteListAsync with a token passes it straight to ExecuteRawListAsync. The paging callback that builds the list across pages is untouched.

Inside the raw list method, the while condition gains a check of cancellationToken.IsCancellationRequested next to !m_cancelList. After the loop, I compute one local cancelled value from both sources and use it in the cleanup condition. Reading the token once there matters. Otherwise the token could be cancelled between the loop exit and the cleanup check, and a clear would be sent for a list that ended for another reason. That does no harm while the iterator id is 0, but one captured value is easier to reason about. The m_cancelList reset at the start stays as it is, so CancelList keeps its current meaning.

Take an example. A list returns three pages with IteratorId 7, 7 and 0, and the caller wants to stop after the first page. Under the present lines, the only option is CancelList. That works if this is the only list on the client, but if a second list on the same client is running it also stops, and if a second list starts first it clears the flag and all three pages arrive. Under the new lines, the caller cancels its own token after page one. The loop sees IsCancellationRequested before requesting page two and exits with IteratorId 7. doCancelListAsync sends the clear for iterator 7, and the response holds page one's data. The other list keeps running.

A second example: a token that is never cancelled, or CancellationToken.None through the old overloads. The condition reduces to the present one, so pages of 250 and 100 objects still give 350 items and the last page's response comes back as before.

The header comment of the class says CancelList stops the loop through a per-instance flag. That stays true, but it should also mention the token. The loop comment names only cancellation generically, so I extend it to both sources. The documentation on the new overloads states that no exception is thrown and that a page already requested is still read. The using list needs System.Threading for CancellationToken.

Tests should pin down four things. A token cancelled after the first page yields exactly that page's rows and one clear request carrying the last iterator id. Cancelling one list's token leaves a concurrent list on the same client fetching to the end. A token cancelled before the call still produces the first page. The old overloads together with CancelList behave as they do today.

@@ -5,12 +5,13 @@
  * ExecuteMethodAsync. That method serializes the request into a memory stream, awaits the
  * provider, then parses the response stream. DataArea content goes to a DataAreaReceived callback,
  * which either fills a List<T> on the response or is supplied by the caller. List requests keep
- * fetching while the server returns a nonzero iterator id, and CancelList stops that loop through
- * a per-instance flag.
+ * fetching while the server returns a nonzero iterator id. CancelList stops that loop through
+ * a per-instance flag, and a CancellationToken passed to a list call stops only that call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -133,6 +134,18 @@
 		/// <returns></returns>
 		public async Task<BDEResponseData<T>> ExecuteListAsync<T>(BDERequestData<T> bdeData)
 		{
+			return await ExecuteListAsync(bdeData, CancellationToken.None);
+		}
+
+		/// <summary>
+		///		List with input filter, stopping between pages when the token is cancelled.
+		/// </summary>
+		/// <typeparam name="T">Type of the business entity.</typeparam>
+		/// <param name="bdeData"></param>
+		/// <param name="cancellationToken">Stops fetching further pages of this list only.</param>
+		/// <returns>The pages read so far; no exception is thrown on cancellation.</returns>
+		public async Task<BDEResponseData<T>> ExecuteListAsync<T>(BDERequestData<T> bdeData, CancellationToken cancellationToken)
+		{
 			var responseMessage = new BDEResponseData<T>();
 
 			// Unlike the single-call path, this callback builds the result across pages: the first
@@ -151,7 +164,7 @@
 				}
 			};
 
-			var apiResult = await ExecuteRawListAsync(bdeData, readCallback);
+			var apiResult = await ExecuteRawListAsync(bdeData, readCallback, cancellationToken);
 			if (!apiResult.IsSuccess)
 				responseMessage.ErrorResult = apiResult.ErrorResult;
 			responseMessage.InformationArea = apiResult.InformationArea;
@@ -166,6 +179,19 @@
 		/// <param name="bdeData"> Parameters of request.</param>
 		/// <param name="dataAreaCallback">Callback used to handle readed data from webservice.</param>
 		public async Task<BDEResponse> ExecuteRawListAsync<T>(BDERequestData<T> bdeData, DataAreaReceived dataAreaCallback)
+		{
+			return await ExecuteRawListAsync(bdeData, dataAreaCallback, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Lists requests from server, stopping between pages when the token is cancelled.
+		/// </summary>
+		/// <typeparam name="T"> Type of entity.</typeparam>
+		/// <param name="bdeData"> Parameters of request.</param>
+		/// <param name="dataAreaCallback">Callback used to handle readed data from webservice.</param>
+		/// <param name="cancellationToken">Stops fetching further pages of this list only. A page already
+		/// requested is still read, and no exception is thrown.</param>
+		public async Task<BDEResponse> ExecuteRawListAsync<T>(BDERequestData<T> bdeData, DataAreaReceived dataAreaCallback, CancellationToken cancellationToken)
 		{
 			var controlArea = CreateControlArea(bdeData);
 			controlArea.MaxNumberOfObjects = bdeData.MaxNumberOfObjects;
@@ -178,19 +204,20 @@
 			// Follow-up pages name the result set only by IteratorId, so the filter is dropped,
 			// and the model and raw data area are sent as null.
 			controlArea.Filter = null;
-			// The loop stops on failure, a missing control area, iterator id 0, or cancellation.
-			// The returned response is the last page's, so its error and InformationArea describe
-			// only that page.
-			while (response.IsSuccess && response.ControlArea != null && response.ControlArea.IteratorId != 0 && !m_cancelList)
+			// The loop stops on failure, a missing control area, iterator id 0, or cancellation
+			// through CancelList or the token. The returned response is the last page's, so its
+			// error and InformationArea describe only that page.
+			while (response.IsSuccess && response.ControlArea != null && response.ControlArea.IteratorId != 0 && !m_cancelList && !cancellationToken.IsCancellationRequested)
 			{
 				controlArea.IteratorId = response.ControlArea.IteratorId;
 
 				response = await ExecuteMethodAsync<object>(bdeData.BdeName, "List", controlArea, null, null, dataAreaCallback);
 			}
 
-			// On cancellation, if the server still holds an iterator, a clear request is sent. It
-			// is not awaited, so this method returns without waiting for it.
-			if (m_cancelList && response.ControlArea != null && response.ControlArea.IteratorId != 0)
+			// On cancellation by either route, if the server still holds an iterator, a clear
+			// request is sent. It is not awaited, so this method returns without waiting for it.
+			bool cancelled = m_cancelList || cancellationToken.IsCancellationRequested;
+			if (cancelled && response.ControlArea != null && response.ControlArea.IteratorId != 0)
 			{
 				doCancelListAsync(bdeData.BdeName,response.ControlArea.IteratorId);
 			}
